The getters for BTPackageName, ModelNumber and MfgrName each spell out the same multi-step fallback for a missing text value, which hides a simple rule behind repeated branching. Make that fallback short and identical in all three, while callers keep getting the same text and never null.

Each of the three text getters ends the same way: it tests the stored value with string.IsNullOrEmpty, copies it into a local when there is something in it, and then returns the local. The only case where this matters is null. If the stored value is an empty string, skipping the copy yields an empty string, which is what copying it would have given anyway. So the branch says more than it needs to, three times over, and a reader has to check each copy to see that they agree.

The null-coalescing operator states the actual rule in one expression: the stored value, or the local default when there is none. I keep the locals as the right-hand side instead of writing a fresh literal in each return, so the default stays defined once per getter. A shared helper method would also remove the repetition, but it would add a member just to wrap a single operator. The cast to PCRBluetoothSensorFileSummary is a separate matter and stays as it is.

Take ModelNumber. With a stored null, the present test fails to enter the branch and the empty default comes back; the new expression falls through to that same default. With "AB12", both forms return "AB12". With a stored empty string, the present lines return the default and the new ones return the stored string, and both are empty text. A value of a single space passes through untouched either way, since neither form trims or treats whitespace as missing.

The guarantee against null is worth protecting, because the filter code calls MatchString on ModelNumber in one place without checking it first. The comment about a null name being reported as empty remains true, so it stays above the new return. A test should pin null, empty and ordinary text for each of the three properties, comparing by value and not by reference.

@@ -58,12 +58,7 @@
 
                 // A null stored name is reported as empty, so callers cannot tell null and empty
                 // apart.
-                if (!string.IsNullOrEmpty(pcrBtFileSummary.BTPackageName))
-                {
-                    btPackageName = pcrBtFileSummary.BTPackageName;
-                }
-
-                return btPackageName;
+                return pcrBtFileSummary.BTPackageName ?? btPackageName;
             }
             set
             {
@@ -87,12 +82,7 @@
 
                 PCRBluetoothSensorFileSummary pcrBtFileSummary = SummaryEntity as PCRBluetoothSensorFileSummary;
 
-                if (!string.IsNullOrEmpty(pcrBtFileSummary.ModelNumber))
-                {
-                    modelNumer = pcrBtFileSummary.ModelNumber;
-                }
-
-                return modelNumer;
+                return pcrBtFileSummary.ModelNumber ?? modelNumer;
             }
             set
             {
@@ -116,12 +106,7 @@
 
                 PCRBluetoothSensorFileSummary pcrBtFileSummary = SummaryEntity as PCRBluetoothSensorFileSummary;
 
-                if (!string.IsNullOrEmpty(pcrBtFileSummary.MfgrName))
-                {
-                    mfgrName = pcrBtFileSummary.MfgrName;
-                }
-
-                return mfgrName;
+                return pcrBtFileSummary.MfgrName ?? mfgrName;
             }
             set
             {
